Sending an extension request from the "Send to api" dialog gives no view of what the API answers. A user who sends one cannot tell a published table from a web error page or an empty reply. Even code that asks for the response to be shown gets nothing for several outcomes. Let the user choose, in that dialog, to send the request and see the response. Whenever the response is asked for, every outcome should be visible: any JSON answer, an HTML error page, an empty body, or a request skipped as already published. Plain sending stays silent as today.

The dialog behind send_to_api_click offers copy, send and cancel. Its Send case passes false as the last argument of SendToApi, with a comment saying the response is not shown, and the text that comes back in _error is not used by the cases around it. So a user who presses Send learns nothing from a reply that parses cleanly, and nothing from an HTML page either. SendToApi already has a _showResponse parameter, documented as showing the response on a dialog window, so the natural feature is a button that turns it on.

Passing true is not enough, though, because the parameter is honoured on only one route. The response dialog sits in the branch where the reply has an Errors key. A reply without that key is recorded in CreatedTables and never displayed. An HTML page only fills _error. An empty body fails the IsNullOrEmpty check and nothing is said. A request matching the stored one sets _error to "Extension is already published" and is never sent. A button promising a response and then doing nothing in those cases would be worse than no button.

There is one more hole inside the Errors branch. When Errors is empty and Informations is present but also empty, the method sets the already published text and returns, and the comment there says outright that this happens before the optional dialog. Take a reply of {"Errors":[],"Informations":[]} with _showResponse true: today _error becomes "Extension is already published" and no window opens. With the early return gone, _error gets the same text, control falls through to the _showResponse check, and the JSON is displayed.

Dropping that return should be safe for silent callers. The display check is the next step once the Errors handling is finished, and with _showResponse false it does nothing. The request has also been stored for the table name before Informations is examined, so the bookkeeping does not depend on the return. The comment has to change with it, since it describes the behaviour that goes away.

A second example is a reply such as {"Status":"ok"}. It has no Errors key, so the present lines treat it as success, store the request and stay quiet even when the response is wanted. The new lines store it in the same way and then show the JSON if _showResponse is true. I keep the display after the store, matching the Errors branch, so that the table is already recorded while the window is open.

I considered leaving SendToApi alone and having the click handler show _error after the call. That does not work well: an empty _error stands both for success and for an empty body, the handler never receives the JSON, and it cannot tell whether a dialog has already appeared. The method knows which outcome it reached, so the display belongs there. A small private ShowApiResponse keeps the title and the Close button the same for each outcome, and lets the HTML case use the error icon while the others use the information icon.

The button indices need care. With a valid request the list becomes copy, send, send and show response, cancel, so index 2 is the new action and Cancel moves to 3, which matches no case and does nothing. When the request text contains "[ERROR] " the dialog keeps its three buttons, and index 2 is still Cancel. The new case therefore tests the marker just as the Send case does. Without that test, cancelling the error dialog would call SendToApi with the error text.

For the request that is already stored, there is no response to show, so the window says that the extension is already published and that the request was not sent again. _error itself keeps its exact text, because callers may compare or display it. The empty body likewise gets only a window: _error remains empty there, since callers read that as success and I do not want to turn it into a failure as a side effect.

Any other caller that passes true will now see windows in cases that used to be silent. That is what the parameter's description promises, but it still has to be checked whether some batch operation relies on the silence. Callers that pass false or leave the default see no new window, because each new display is guarded by _showResponse. I also spell out the parameter's meaning in its documentation, including the skipped request.

Tests should pin down both sides. With _showResponse true, exactly one window should appear for an empty Errors list with empty Informations, a reply without Errors, a page starting with "<html>", an empty body and a repeated request. With false, none of those should open one, and _error and CreatedTables should match today's values. In the click handler, index 2 must send for a valid request and must not send when the marker is present.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Handles the send-to-API click on the extension. Fewer than five content rows, or none,
         /// shows an error dialog and nothing is built. Otherwise the extension content is refreshed
-        /// from the grid, the JSON request is built and shown with copy, send and cancel buttons.
+        /// from the grid, the JSON request is built and shown with buttons to copy it, to send it,
+        /// to send it and show the response, and to cancel.
         /// </summary>
         private void send_to_api_click(object sender, MouseButtonEventArgs e)
         {
@@ -166,7 +167,7 @@
                 var optResult = new TaskDialogOptions();
                 // GetJSONRequest returns its error text in place of the request, marked with
                 // "[ERROR] ". That marker switches the dialog to an error icon and an OK button
-                // instead of Send.
+                // instead of the two send buttons.
                 if (json_request.Contains("[ERROR] "))
                 {
                     optResult.MainIcon = VistaTaskDialogIcon.Error;
@@ -182,12 +183,13 @@
                 if(json_request.Contains("[ERROR] "))
                     optResult.CustomButtons = new[] { "&Copy to clipboard", "&OK", "&Cancel" };
                 else
-                    optResult.CustomButtons = new[] { "&Copy to clipboard", "&Send", "&Cancel" };
+                    optResult.CustomButtons = new[] { "&Copy to clipboard", "&Send", "Send and show &response", "&Cancel" };
                 optResult.AllowDialogCancellation = false;
                 var result = TaskDialog.Show(optResult);
                 string _error;
                 // CustomButtonResult is the zero-based index into CustomButtons: 0 copies, 1 is
-                // Send or OK, and Cancel falls through without action.
+                // Send or OK, and 2 is Send and show response, or Cancel when the request holds an
+                // error. Cancel takes no action in either dialog.
                 switch (result.CustomButtonResult)
                 {
                     case 1: //Send
@@ -196,6 +198,11 @@
                         if(!json_request.Contains("[ERROR] "))SendToApi(out _error, json_request, false); //Do not show the response
 
                         break;
+                    case 2: //Send and show response
+                        // Index 2 is the Cancel button when the request holds an error, and that
+                        // must not send anything either.
+                        if(!json_request.Contains("[ERROR] "))SendToApi(out _error, json_request, true);
+                        break;
                     case 0: //Copy to clipboard
                         Clipboard.SetText(json_request);
                         break;
@@ -205,11 +212,21 @@
 
 
         /// <summary>
+        /// Shows the outcome of an API request on a dialog window. The text is the JSON response
+        /// or, when there is none, a message that explains why.
+        /// </summary>
+        private void ShowApiResponse(string text, VistaTaskDialogIcon icon)
+        {
+            TaskDialog.ShowMessage(Utils.ActiveWindow, text, "Response", TaskDialogCommonButtons.Close, icon);
+        }
+
+        /// <summary>
         /// Sends the extension request to the API and fills the CreatedTables dictionary.
         /// </summary>
         /// <param name="_error">If extension created then empty string. Else contains error message.</param>
         /// <param name="_json_request">If exists then send this message else build it.</param>
-        /// <param name="_showResponse">Show the response on a dialog window.</param>
+        /// <param name="_showResponse">Show the response on a dialog window. An HTML error page, an
+        /// empty response and a request skipped as already published are shown as a message.</param>
         public void SendToApi(out string _error,string _json_request = "",bool _showResponse = false)
         {
             // Callers read an empty _error as success. An empty response body leaves _error empty
@@ -230,6 +247,8 @@
                     if (content.Extension.CreatedTables.ContainsKey(content.Extension.TableName) && content.Extension.CreatedTables[content.Extension.TableName] == json_request)
                     {
                         _error = "Extension is already published";
+                        if (_showResponse)
+                            ShowApiResponse(_error + ". The request was not sent again.", VistaTaskDialogIcon.Information);
                     }
                     else
                     {
@@ -237,6 +256,12 @@
                         {
                             FileManager fManager = new FileManager();
                             FileManager.FileInfo fInfo = fManager.SendJsonRequestToAPI(json_request);
+                            // An empty body is not an error for the callers, so it is only reported
+                            // on the dialog and _error stays empty.
+                            if (_showResponse && string.IsNullOrEmpty(fInfo.FileData))
+                            {
+                                ShowApiResponse("The API returned an empty response.", VistaTaskDialogIcon.Information);
+                            }
                             if (!string.IsNullOrEmpty(fInfo.FileData))
                             {
                                 // An HTML body means the endpoint answered with a web error page
@@ -253,6 +278,8 @@
                                     {
                                         _error += "Undefine error: " + fInfo.FileData;
                                     }
+                                    if (_showResponse)
+                                        ShowApiResponse(_error, VistaTaskDialogIcon.Error);
                                 }
                                 else
                                 {
@@ -276,12 +303,11 @@
                                                 {
                                                     List<string> collection2 = o["Informations"].ToObject<List<string>>();
                                                     // An empty Informations list is reported as already
-                                                    // published and returns before the optional response
-                                                    // dialog is shown.
+                                                    // published. The optional response dialog is still
+                                                    // shown below.
                                                     if (collection2.Count == 0)
                                                     {
                                                         _error = "Extension is already published";
-                                                        return;
                                                     }
 
                                                 }
@@ -299,7 +325,7 @@
 
                                             if (_showResponse)
                                             {
-                                                TaskDialog.ShowMessage(Utils.ActiveWindow, o.ToString(), "Response", TaskDialogCommonButtons.Close, VistaTaskDialogIcon.Information);
+                                                ShowApiResponse(o.ToString(), VistaTaskDialogIcon.Information);
                                             }
                                         }
                                         else
@@ -309,6 +335,11 @@
                                             if (content.Extension.CreatedTables.ContainsKey(content.Extension.TableName))
                                                 content.Extension.CreatedTables[content.Extension.TableName] = json_request;
                                             else content.Extension.CreatedTables.Add(content.Extension.TableName, json_request);
+
+                                            if (_showResponse)
+                                            {
+                                                ShowApiResponse(o.ToString(), VistaTaskDialogIcon.Information);
+                                            }
                                         }
 
                                     }
